In the external editor dialog, Browse ignores the program path already entered, so correcting an entry means finding the folder again by hand. Browse should open in that program's folder with its file name filled in, and open as it does today when the folder cannot be found.

The Browse handler creates an OpenFileDialog with only a title and a filter, shows it, and copies dlg.FileName into txtProgram on OK. It never reads txtProgram first, so the picker opens wherever Windows last left it. That is fine for an empty box, but the same dialog also edits existing entries, which callers load by assigning Editor. There the box usually holds a full path, and the wanted file is probably in the same folder or close by.

The information needed is already in the text box, so I set InitialDirectory and FileName just before ShowDialog. Remembering the last browsed folder in the settings would be an alternative, but it adds stored state and still points to the wrong place when two entries live in different folders. I cut the folder off at the last slash myself, because Path.GetDirectoryName can throw on malformed text on the .NET Framework, and this box accepts anything the user types. Directory.Exists and File.Exists simply answer false for such text. Path.GetFullPath runs only once the folder is known to exist, and turns a relative folder into one the picker can use.

Take C:\Tools\Ed\ed.exe. Today neither property is set. With the change, InitialDirectory becomes C:\Tools\Ed\ and FileName becomes ed.exe. If ed.exe has been deleted but the folder remains, the picker still opens there with the name left blank, which suits replacing a renamed program. For a bare notepad.exe there is no slash, the folder is an empty string, and the picker opens as it does now. The same holds for an empty box, a quoted path or a folder that no longer exists.

Cancelling still leaves txtProgram alone, since the assignment stays behind the OK check, and the title and filter are unchanged. The only other need is the System.IO import. The cases worth pinning down are an existing file, a missing file in an existing folder, a file directly under a drive root, where the folder must come out as C:\ and not C:, and text with no slash at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using FSLib.Windows.Forms;
 
@@ -87,6 +88,21 @@
             {
                 using (var dlg = new OpenFileDialog { Title = "选择编辑器程序", Filter = "所有文件(*.*)|*.*" })
                 {
+                    // Start from the program already entered, so that changing an entry does not mean
+                    // finding its folder again.
+                    var current = this.txtProgram.Text.Trim();
+                    var nameStart = current.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+                    // Keeps the trailing slash: "C:\" is the root, "C:" is the drive's current folder.
+                    var folder = current.Substring(0, nameStart);
+                    // The Exists methods return false for empty or malformed text instead of throwing,
+                    // and the dialog then opens in its default folder.
+                    if (Directory.Exists(folder))
+                    {
+                        dlg.InitialDirectory = Path.GetFullPath(folder);
+                        // The program may have been removed or renamed; the folder is still a good start.
+                        if (File.Exists(current))
+                            dlg.FileName = current.Substring(nameStart);
+                    }
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                         this.txtProgram.Text = dlg.FileName;
                 }
